When the current language's text is missing a key, or has the key with an empty translation, TTLanguage.Get returns the raw key, so players see identifiers like "shop_title" on screen. This happens whenever a translation lags behind the main language. Developers need a way to name a fallback language whose text is used for such keys before the key is shown. By default nothing should change.

Right now Get looks the key up only in mDictionary, the table that LoadText fills for the current language. When TryGetValue misses, or finds an empty value, the final line returns the key itself. The cause of the visible problem is that only one table exists. Any language file that has not caught up with newly added keys shows raw keys in the UI. From what I know of the program, TTLocalize calls Get for every localized label, so this affects every text on screen.

I want an optional fallback language. Its table is loaded once when it is set and checked only when the current table has nothing usable. The parsing in LoadText is exactly what the second table needs, so I move the split-at-first-'=' loop into a ParseText helper that fills a given dictionary. LoadText keeps its contract: it sets isInit, clears mDictionary and returns false for empty text. The fallback gets its own dictionary and a public fallbackLanguage property. The setter clears that dictionary and reparses it. A null or empty value turns the feature off. I also considered making the fallback a second language loaded on every language change. I rejected that because the fallback seldom changes, and reloading it whenever the player switches language is wasted work. I also keep it out of PlayerPrefs. It is a developer choice made at startup, not a player setting, and writing a new key there would add saved state that nothing needs. The default is null, so Get behaves exactly as before until someone opts in.

There are a few edge cases. If the fallback equals the current language, the second lookup finds the same values and misses the same keys, which is harmless. If the fallback text fails to load, ParseText returns early and leaves the fallback table empty, so Get still ends at the key. An empty string in the current language is treated like a missing key, matching the existing rule that empty translations are not shown. TryGetValue sets str to null on a miss, and the final IsNullOrEmpty check already handles that. Exist stays about the current language only, as its comment says. Format goes through Get, so it picks up the fallback automatically. The comment in Get about returning the key needs updating to mention the fallback step.

Here is an example. English has no shop_title line, and the Chinese text has "shop_title = Shop". Today, with language set to English, Get("shop_title") returns "shop_title". With fallbackLanguage set to "Chinese", it returns "Shop". If neither table has the key, or fallbackLanguage is never set, it still returns "shop_title".

A test should set language to "English" and fallbackLanguage to "Chinese". It should check that a key missing in English resolves to the Chinese value and that an English value still wins over the Chinese one. It should then set fallbackLanguage to null and confirm that the key comes back unchanged.

@@ -26,18 +26,41 @@
             return PlayerPrefs.GetString("GAME_LANGUAGE", "Chinese");
         }
     }
+    // Consulted by Get when the current language lacks a key; empty while no fallback is set.
+    private static Dictionary<string, string> mFallbackDictionary = new Dictionary<string, string>();
+    private static string mFallbackLanguage = null;
+    /// <summary>
+    /// Language whose texts Get uses for keys the current language lacks or leaves empty.
+    /// Null or empty turns the fallback off. Not saved in PlayerPrefs.
+    /// </summary>
+    public static string fallbackLanguage
+    {
+        set
+        {
+            mFallbackLanguage = value;
+            mFallbackDictionary.Clear();
+            if (!string.IsNullOrEmpty(value)) ParseText(ConfigLoader.LoadString(value), mFallbackDictionary);
+        }
+        get
+        {
+            return mFallbackLanguage;
+        }
+    }
     static bool LoadText(string lan)
     {
         isInit = true;
         mDictionary.Clear();
-        string text = ConfigLoader.LoadString(lan);
+        return ParseText(ConfigLoader.LoadString(lan), mDictionary);
+    }
+    static bool ParseText(string text, Dictionary<string, string> dict)
+    {
         if (string.IsNullOrEmpty(text)) return false;
         // Split at the first '=' and trimmed, so 'title = A=B' maps title to 'A=B'; lines without
         // '=' or starting with it are skipped and later duplicates win.
         foreach (string line in text.Split('\n'))
         {
             int i = line.IndexOf('=');
-            if (i > 0) mDictionary[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+            if (i > 0) dict[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
         }
         return true;
     }
@@ -64,8 +87,12 @@
             TTLanguage.language = PlayerPrefs.GetString("GAME_LANGUAGE", "Chinese");
         }
         string str = string.Empty;
-        if (!string.IsNullOrEmpty(key)) mDictionary.TryGetValue(key, out str);
-        // Missing keys and empty translations return the key itself.
+        if (!string.IsNullOrEmpty(key))
+        {
+            mDictionary.TryGetValue(key, out str);
+            if (string.IsNullOrEmpty(str)) mFallbackDictionary.TryGetValue(key, out str);
+        }
+        // Missing keys and empty translations use the fallback language, then the key itself.
         return string.IsNullOrEmpty(str) ? key : str;
     }
     public static bool Exist(string key)
